The log test leaves shared state behind. The TextWriterTraceListener it adds to Trace.Listeners stays registered after the test ends. The TestApp key it creates under HKEY_LOCAL_MACHINE is never deleted, so later tests and later runs inherit both.

The test also assumes the NoSuchApp key is absent without checking it. The rolling check only looks at file names and one file's size, so lost, duplicated or misordered lines would pass unnoticed.

The test should clean up what it registers, confirm its starting assumption, and prove that the kept files hold the newest lines in order.

The single test works through the static Log from start to finish. It creates a random temp directory and hooks a TextWriterTraceListener wrapping a StringWriter into Trace.Listeners. It creates "SOFTWARE\\Axis Communications\\TestApp" under Registry.LocalMachine and drives Init with a string and then an integer FileSizeKB. It checks filtering and finally writes a hundred lines to force rolling.

Nothing is ever undone. The listener object is created inline and handed straight to Trace.Listeners.Add, so the test has no reference with which to remove it. Every later test in the assembly therefore writes its Trace output into a StringWriter that nothing reads. The RegistryKey returned by CreateSubKey is a local that is never disposed, and the key itself outlives the process.

The first Init call, Log.Init("Missing", "NoSuchApp"), is meant to exercise the no-key path. Nothing confirms that path is really taken. A stray NoSuchApp key on the machine would quietly turn it into a different scenario.

The obvious way to guarantee cleanup inside the method is a try/finally around the whole body. That would push every line of the test one level deeper for no gain in meaning. xunit already creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. So I make LogTests implement IDisposable and keep the listener and the registry key in fields, named listener and rk. Dispose removes the listener from Trace.Listeners and disposes it. It disposes rk and calls DeleteSubKeyTree on the TestApp path with throwOnMissingSubKey set to false, so a run that failed before creating the key does not raise a second error. Both steps are guarded by null checks for the same reason.

The path now appears in two places, so it moves into a constant. The temp directory stays where it is, because Log probably still holds the log file open and deleting it would be unreliable. That reasoning goes into a comment in Dispose rather than into a best-effort delete that could hide failures. For the missing-key assumption, I open the NoSuchApp key read-only before the first Init and assert it is null, disposing the handle with a using block.

The rolling assertions are the weakest part. Today they prove three file names exist and that test.log.1 is between 1024 and 1200 bytes. A roller that dropped lines, wrote them to the wrong file, or rotated in the wrong direction would still pass.

I read test.log.2, test.log.1 and test.log in that order, oldest to newest, and concatenate their lines. Every kept line must match " - line (\d+) to fill the files$". The extracted numbers must form one consecutive range ending at 99, and the first number must be above zero.

That lower bound follows from the existing constraints. Each rolled file holds at most about 1200 bytes and the live file less than a kilobyte. Every line carries a date and time prefix plus " - line N to fill the files", well over 40 bytes, so a hundred lines cannot all fit in the three files. The oldest fill lines must therefore be gone, along with the earlier "info 2" and "error 3" lines. Requiring every kept line to match the fill pattern pins that down too.

Take a kept line ending in " - line 42 to fill the files". The pattern matches and yields 42. If the files held 37 through 99, the numbers equal Enumerable.Range(37, 63) and the test passes. If the order of .1 and .2 were swapped, the sequence would jump back partway, and the range comparison fails. If the line ending in " - info 2" were still present, Assert.All reports it as not matching.

I use a lambda for File.ReadAllLines in SelectMany, because method-group inference over an overloaded method is fragile. The regex needs a new System.Text.RegularExpressions import. The file header comment gains a sentence describing the cleanup and the content check, so it stays true. No existing assertion is loosened or removed.

@@ -2,12 +2,15 @@
  * A single test drives the static Log through its whole life. It covers init with no registry key,
  * init failing on a wrong value type, and a successful init. It then checks level filtering to
  * both the file and the Trace output, and rolling of the log file. Parallel runs are turned off
- * because Log, Trace listeners and the registry are shared state.
+ * because Log, Trace listeners and the registry are shared state. The Trace listener and the
+ * TestApp registry key are removed again afterwards, and the rolled files are checked to hold one
+ * unbroken run of the newest lines.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Axis.LoggerRegistryConfig;
 using Microsoft.Win32;
 using Xunit;
@@ -19,8 +22,31 @@
     /// <summary>
     /// Log keeps its logger once set, so its cases run in order in one test.
     /// </summary>
-    public class LogTests
+    public class LogTests : IDisposable
     {
+        private const string TestAppKey = "SOFTWARE\\Axis Communications\\TestApp";
+
+        private TextWriterTraceListener listener;
+        private RegistryKey rk;
+
+        /// <summary>
+        /// Removes the Trace listener and the registry key so no later test or run inherits them.
+        /// The temp directory is left alone since Log may still hold the log file open.
+        /// </summary>
+        public void Dispose()
+        {
+            if (listener != null)
+            {
+                Trace.Listeners.Remove(listener);
+                listener.Dispose();
+            }
+            if (rk != null)
+            {
+                rk.Dispose();
+                Registry.LocalMachine.DeleteSubKeyTree(TestAppKey, false);
+            }
+        }
+
         [Fact]
         public void InitFromRegistryKeyFiltersRollsAndFailsOnWrongType()
         {
@@ -30,14 +56,20 @@
             string logPath = Path.Combine(dir, "test.log");
 
             StringWriter debugOutput = new StringWriter();
-            Trace.Listeners.Add(new TextWriterTraceListener(debugOutput));
+            listener = new TextWriterTraceListener(debugOutput);
+            Trace.Listeners.Add(listener);
+            // The first Init must find no key at all, so a stale NoSuchApp key would spoil it.
+            using (RegistryKey missing = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Axis Communications\\NoSuchApp"))
+            {
+                Assert.Null(missing);
+            }
             // Init returns true even without the key, yet the "dropped" error below never reaches
             // the Trace output checked later.
             Assert.True(Log.Init("Missing", "NoSuchApp"));
             Log.Error("dropped");
 
             // Writing under HKEY_LOCAL_MACHINE needs administrator rights.
-            RegistryKey rk = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Axis Communications\\TestApp");
+            rk = Registry.LocalMachine.CreateSubKey(TestAppKey);
             rk.SetValue("logPath", logPath);
             // FileSizeKB is stored as a string, so Init fails with the cast message and creates no
             // file.
@@ -76,6 +108,21 @@
             // A rolled file holds at least 1024 bytes and only a little more, because rolling
             // happens once the size passes one kilobyte.
             Assert.InRange(new FileInfo(logPath + ".1").Length, 1024, 1200);
+
+            // Read oldest first, the files must hold one unbroken run of fill lines ending with
+            // the last one written. Earlier lines, including info 2 and error 3, are gone because
+            // only two rolled files are kept and a hundred lines do not fit in three files.
+            const string fillPattern = @" - line (\d+) to fill the files$";
+            string[] kept = new[] { logPath + ".2", logPath + ".1", logPath }
+                .SelectMany(f => File.ReadAllLines(f))
+                .ToArray();
+            Assert.All(kept, l => Assert.Matches(fillPattern, l));
+            int[] numbers = kept
+                .Select(l => int.Parse(Regex.Match(l, fillPattern).Groups[1].Value))
+                .ToArray();
+            Assert.Equal(99, numbers.Last());
+            Assert.True(numbers[0] > 0);
+            Assert.Equal(Enumerable.Range(numbers[0], numbers.Length), numbers);
         }
     }
 }
